The departures screen fetches its list once, when it opens, and never again. A stop screen left open, or returned to from another screen, keeps showing "Due" or "7 min" long after those buses have gone, and the only way to get current times is to leave and reopen the stop. The list should keep itself current on its own while the screen is in front, and stop fetching when it is not. The rows on screen should stay visible while new times load, rather than blanking. A brief network failure during one of these updates should not wipe out the departures already shown.

Today the list is loaded exactly once. Init calls InitializeList, which clears ll_defaultList, awaits BusStopsDepartures for atcocode and hands the result to LoadList. Nothing calls InitializeList again. OnResume only touches the Save/Saved label. The rows carry relative times such as "Due" or a minutes value with a "min" label from ToPlural, and those values are only true at the moment of the request. On a screen whose whole job is upcoming departures, a list that silently goes stale is the main gap.

I want a periodic reload that runs only while the activity is in the foreground. The lifecycle hooks already exist. OnResume runs on every return to the screen, and I will add an OnPause override to pair with it. For the timer I will use an Android Handler bound to Looper.MainLooper, from Android.OS, which the file already imports. Its ticks land on the UI thread, where InitializeList is already called from Init. The await inside InitializeList then resumes on the UI thread too, so the new bookkeeping fields are only ever touched from one thread.

Another option would be to loop inside a Task.Run the way StartInit does, or to use a System.Threading.Timer. Both would fire on a pool thread and need RunOnUiThread around every field access. They are also harder to cancel cleanly on pause. With a dedicated handler, RemoveCallbacksAndMessages(null) cancels any pending tick in one call. Because the handler is used only for this, clearing everything on it is safe.

I count the interval from the end of each load, not from a fixed clock. InitializeList gets a bool parameter, refreshing, defaulting to false, so the call in Init stays as it is. At its end, after posting ViewLoaded, it clears a listLoading flag, records lastLoadFinished = DateTime.Now, and calls ScheduleRefresh with RefreshIntervalMs (30000). A slow response therefore pushes the next tick back instead of overlapping it. The listLoading flag also makes a second call return at once while a request is still awaited. That covers a resume that lands while a fetch is in flight.

The refresh must not blank the screen. Today RemoveAllViews runs before the await, so the list would sit empty for the whole request. I keep that early clear for the first load only. Clearing for a refresh moves inside the UI-thread lambda of LoadList, just before new rows are built. On the first load that second clear is harmless, because the list is already empty.

LoadList also resets departures to a new empty list at that same point. Row Ids index into departures, and OnClick reads departures[v.Id]. When a refresh returns no departures, LoadList shows only the empty-state item, and the old list would otherwise linger behind it. Clearing the rows and the list together, inside one UI-thread block, keeps them in step. A tap on an old row during a request still reaches the old list, because rows and list are only swapped together when the results arrive. I update the field's comment to match.

Failure handling differs by mode. On the first load, a failed result still shows "Cannot find any upcomming departures at the moment", as today. On a refresh, the failed branch becomes else if (!refreshing), so the rows already shown stay and the next tick tries again. A short network drop should not replace good data with an error message every thirty seconds. It is also why I avoid a toast per failure. If the first load failed and the refresh fails too, the empty-state message simply stays.

StartAutoRefresh runs from OnResume. It sets refreshActive, creates the handler on first use, and then decides what to do. If lastLoadFinished is null, or a load is in progress, it posts nothing, because that load will schedule its own successor. This matters on the first OnResume, which the comment on OnResume notes runs before the posted Init. At that point nothing has loaded yet, and Init's own load will post the first tick when it finishes. Otherwise StartAutoRefresh works out how long ago the last load ended. If that is at least the interval, it fetches at once. If not, it posts a tick for the time that remains. A negative elapsed value, from a clock change, counts as stale, so the wait can never grow beyond the interval.

StopAutoRefresh clears refreshActive and drops any pending tick. ScheduleRefresh and the tick handler, RefreshDepartures, both return early when refreshActive is false. A request already in flight when the user leaves still finishes and updates the rows. Its closing ScheduleRefresh then does nothing, so no further requests go out while the screen is hidden. OnDestroy always follows OnPause, so I see no need for a separate cleanup there.

Here are two examples with values. Under the present lines, suppose a user opens a stop and the first load finishes with a row showing "7" and "7 mins". Ten minutes later the row still shows exactly that, and returning from BusStopsActivity changes nothing, because OnResume only relabels Save. Under the new lines, 30000 ms after that load finishes the handler calls RefreshDepartures, which calls InitializeList(true). The old rows stay until LoadList clears them and draws the fresh set.

Now suppose the user taps a row 10 seconds after a load, opens BusStopsActivity, and comes back 110 seconds later. OnPause has cancelled the pending tick. On return, elapsed is about 120000, which is at least 30000, so the list reloads at once. If instead they come back 5 seconds after a load, which means a refresh completed while they were away, elapsed is about 5000. A tick is then posted for about 25000 ms.

ViewLoaded is still posted at the end of every load, including refreshes, and LoadList still calls it too. The present code already calls it twice on a successful load, so Loaded from the base class already tolerates repeated calls. I leave that alone. The save toggle, the place handling in OnCreate and OnClick's intent extras are all unaffected, and the two activities that start this one with an Intent need nothing new. I also update the file header and the summaries of OnResume, InitializeList and LoadList to describe the refresh.

A test should pin down several points. No request is made between OnPause and OnResume. A resume within the interval schedules a tick for the remainder and does not fetch at once. A resume past the interval fetches immediately. A failed refresh leaves the existing rows and departures untouched. After a refresh that returns an empty DepartureInformation, departures is empty, and only the empty-state item remains in ll_defaultList. A tick that fires while a request is in flight must not start a second request.

@@ -4,7 +4,9 @@
  * soon as the activity is created. Init loads the list from the departures service and builds one
  * row per departure. Each row's view Id is its index in the departures field, which OnClick uses
  * to open BusStopsActivity for that line and direction. The save toggle and OnResume both read the
- * saved state of the same place from AppStorageService.Buses.
+ * saved state of the same place from AppStorageService.Buses. While the activity is in the
+ * foreground the list is reloaded periodically; the rows on screen stay until fresh results
+ * replace them, and a failed reload leaves them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         string stopName;
 
         /// <summary>
-        /// Replaced each time LoadList shows results; row view Ids index into this list, so the two
-        /// must stay in step.
+        /// Emptied each time LoadList clears the rows and replaced when it shows results; row view
+        /// Ids index into this list, so the two must stay in step across refreshes.
         /// </summary>
         List<DepartureInformation> departures = new List<DepartureInformation>();
         /// <summary>
@@ -54,8 +56,33 @@
         APIUser user;
 
         /// <summary>
-        /// Refreshes the Save/Saved label from storage on every resume. The null checks matter
-        /// because OnResume first runs before the posted Init has found txt_save.
+        /// How long the list waits after a load finishes before departures are fetched again while
+        /// the activity is in the foreground.
+        /// </summary>
+        const int RefreshIntervalMs = 30000;
+
+        /// <summary>
+        /// Posts refresh ticks on the main looper; created on the first resume.
+        /// </summary>
+        Handler refreshHandler;
+        /// <summary>
+        /// True between OnResume and OnPause; ticks and scheduling do nothing while it is false.
+        /// </summary>
+        bool refreshActive;
+        /// <summary>
+        /// True while a departures request is awaited, so a tick cannot start a second one.
+        /// </summary>
+        bool listLoading;
+        /// <summary>
+        /// When the last load (first or refresh, successful or not) finished; null until the first
+        /// load completes.
+        /// </summary>
+        DateTime? lastLoadFinished;
+
+        /// <summary>
+        /// Refreshes the Save/Saved label from storage on every resume and restarts the automatic
+        /// departures refresh. The null checks matter because OnResume first runs before the
+        /// posted Init has found txt_save.
         /// </summary>
         protected override void OnResume()
         {
@@ -73,7 +100,19 @@
                 }
             }
 
+            StartAutoRefresh();
+
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Stops the automatic refresh so no requests are made while the activity is hidden.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopAutoRefresh();
+
+            base.OnPause();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -199,13 +238,26 @@
         }
 
         /// <summary>
-        /// Clears the list, then awaits departures for atcocode. A successful result goes to
-        /// LoadList and a failed one shows an empty-state message. ViewLoaded is posted at the end
-        /// in every case.
-        /// </summary>
-        async void InitializeList()
-        {
-            RemoveAllViews(ll_defaultList);
+        /// Awaits departures for atcocode. The first load clears the list straight away; a refresh
+        /// keeps the current rows until LoadList replaces them. A successful result goes to
+        /// LoadList; a failed first load shows an empty-state message, while a failed refresh
+        /// leaves the rows in place. ViewLoaded is posted at the end in every case, and the next
+        /// refresh is scheduled once the load has finished. A call made while a load is in
+        /// progress returns at once.
+        /// </summary>
+        async void InitializeList(bool refreshing = false)
+        {
+            if (listLoading)
+            {
+                return;
+            }
+
+            listLoading = true;
+
+            if (!refreshing)
+            {
+                RemoveAllViews(ll_defaultList);
+            }
 
             var service = new DraleNixService("https://transit-api.example", "YOUR_API_KEY");
             var result = await service.BusStopsDepartures(atcocode, false, null, true);
@@ -224,7 +276,7 @@
                     });
                 }
             }
-            else
+            else if (!refreshing)
             {
                 RunOnUiThread(() =>
                 {
@@ -236,18 +288,29 @@
             {
                 ViewLoaded();
             });
-        }
-
-        /// <summary>
-        /// Builds all rows on the UI thread. With no departures it shows the next departure, else
-        /// the last one, else a blank empty item; times use HH:mm, so a 14:05 departure reads "at
-        /// 14:05".
+
+            // Counting the interval from the end of this load means a slow response can never
+            // overlap the next refresh.
+            listLoading = false;
+            lastLoadFinished = DateTime.Now;
+            ScheduleRefresh(RefreshIntervalMs);
+        }
+
+        /// <summary>
+        /// Clears any previous rows and builds all rows on the UI thread. With no departures it
+        /// shows the next departure, else the last one, else a blank empty item; times use HH:mm,
+        /// so a 14:05 departure reads "at 14:05".
         /// </summary>
         void LoadList(DisplayDeparturesForBusStopViewModel result, LinearLayout ll_defaultList)
         {
             RunOnUiThread(() =>
             {
                 var i = 0;
+
+                // A refresh reuses the list, so the previous rows and the departures they index
+                // into are dropped together before anything new is added.
+                RemoveAllViews(ll_defaultList);
+                departures = new List<DepartureInformation>();
 
                 if (result.DepartureInformation == null || result.DepartureInformation.Count == 0)
                 {
@@ -357,6 +420,82 @@
         }
 
         /// <summary>
+        /// Turns the refresh on for the foreground. Before the first load has finished, or while a
+        /// load is in flight, nothing is posted here because that load schedules the next one
+        /// itself. Otherwise departures are fetched at once if the last load is at least the
+        /// interval old, or a tick is posted for the time that remains.
+        /// </summary>
+        void StartAutoRefresh()
+        {
+            refreshActive = true;
+
+            if (refreshHandler == null)
+            {
+                refreshHandler = new Handler(Looper.MainLooper);
+            }
+
+            if (lastLoadFinished == null || listLoading)
+            {
+                return;
+            }
+
+            var elapsed = (long)(DateTime.Now - lastLoadFinished.Value).TotalMilliseconds;
+
+            // A negative value means the clock moved backwards; treat the list as stale.
+            if (elapsed < 0 || elapsed >= RefreshIntervalMs)
+            {
+                RefreshDepartures();
+            }
+            else
+            {
+                ScheduleRefresh(RefreshIntervalMs - elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending tick. A request already in flight still updates the rows, but does
+        /// not schedule another one.
+        /// </summary>
+        void StopAutoRefresh()
+        {
+            refreshActive = false;
+
+            if (refreshHandler != null)
+            {
+                refreshHandler.RemoveCallbacksAndMessages(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending tick with one that fires after delayMs, but only while the
+        /// activity is in the foreground.
+        /// </summary>
+        void ScheduleRefresh(long delayMs)
+        {
+            if (!refreshActive || refreshHandler == null)
+            {
+                return;
+            }
+
+            refreshHandler.RemoveCallbacksAndMessages(null);
+            refreshHandler.PostDelayed(RefreshDepartures, delayMs);
+        }
+
+        /// <summary>
+        /// Reloads the departures without clearing the rows first; does nothing once the activity
+        /// has been paused or before Init has found the list.
+        /// </summary>
+        void RefreshDepartures()
+        {
+            if (!refreshActive || ll_defaultList == null)
+            {
+                return;
+            }
+
+            InitializeList(true);
+        }
+
+        /// <summary>
         /// Opens the stop list for the tapped departure's line. It passes the line name, the
         /// direction from JourneyUtil.Direction, and a BusService serialized as JSON.
         /// </summary>
